Search criteria on a tinyint field can be built in shapes that cannot work. Between with its bounds reversed is stored as given and will probably match nothing, and NotBetween then matches everything. In with no values leaves an empty operand list. Assigning SearchParams or calling SetSearchParams accepts any number of operands whatever the chosen operator is. In also keeps the caller's own array, so later changes to that array change the criterion. Every path that sets operands should check the count against the operator, refuse a bad set before anything changes, store its own copy, and keep Between bounds in ascending order.

Today the criterion methods each write their operands straight into xSearchParams. Equal, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual build a one-element array, Between builds a two-element array in the order the caller gave, and In assigns the caller's params array itself. The first thing In does is allocate a new byte[i_value.Length], but that array is thrown away on the next line, so the comment above In is right that the caller's array becomes the criterion. The negated forms call the positive form and then set NOT to true.

There are also two routes that do not go through a criterion method. The SearchParams setter refuses the assignment only when mSelOp is String.Empty, and otherwise stores whatever array it is given. SetSearchParams copies the given array element by element, but it never looks at mSelOp at all. Neither route compares the operand count with the operator that is chosen.

From this I get four concrete gaps. After Equal(5), setting SearchParams to a three-element array is accepted, so the field names one operator and carries operands for another. Between(200, 10) keeps 200 first; a BETWEEN with the larger bound first matches no rows in SQL, and the negated form then matches every row, which is almost certainly not what a caller meant. In() with no arguments leaves mSelOp as the In name with an empty operand array, which probably turns into an empty IN list that the database rejects. And because In keeps the caller's array, a caller who reuses that buffer for the next query silently rewrites a criterion it already handed over.

I want one place that knows what a well-formed operand set looks like for this field, and I want every path that sets operands to go through it. I am adding a private static checker that takes the operator name and the operands and returns the array to keep. It always returns a fresh copy. It expects exactly two operands for the Between name, exactly one for Equal and the four comparison names, and at least one for In. A Between pair whose first bound is larger is swapped. For any other operator name, including an empty one, it copies the operands without checking, because this class does not build those operators and I do not want to guess what they need.

On top of the checker sits a small private method that the positive criterion methods call. It runs the check first. Only if the check passes does it write mSelOp, clear NOT and store the checked copy. This order matters. If In() is called with no values on a field that already holds Equal(5), the exception comes before mSelOp or NOT changes, so the earlier criterion is still intact. The negated methods keep their current shape. If the positive call throws, NOT = true is never reached, so NotIn() also leaves the previous criterion alone.

I considered an alternative the code already hints at. The comments document the aliasing in In and the unordered Between as known facts, so I could have left those alone and only added a count check in the setter. But the count check, the copy and the ordering all concern the same thing: the operands the field carries must make sense for its operator. Splitting them would leave Between(200, 10) still reaching the database in an order that cannot match. I also thought about rejecting reversed Between bounds instead of swapping them. Swapping treats both orders as the same inclusive range, and I think that is what nearly every caller means; a caller who truly wants an empty range has no reason to write one.

The swap applies wherever the Between name meets a pair: in Between, in NotBetween through Between, in the SearchParams setter and in SetSearchParams. Here is one example. Under the current lines, Between(200, 10) leaves xSearchParams as {200, 10}, and NotBetween(200, 10) leaves the same operands with NOT set. Under the new lines both leave {10, 200}, with NOT false and true respectively. Between(10, 200) and Between(7, 7) are stored exactly as before.

Here is a second example. After Equal(5), assigning SearchParams = new byte[] {1, 2, 3} is accepted today, and xSearchParams becomes that very array. With the change it throws an Exception saying that the Equal criterion takes 1 operand(s) but 3 were given, and xSearchParams stays {5}. Assigning new byte[] {9} in the same state is accepted, and xSearchParams becomes a copy holding 9.

The setter keeps its existing first check. An empty mSelOp still raises SelectionOperatorNotSpecifiedException before anything else happens. A null value is still accepted and clears the operands, just as SetNullSearchParams does, because that is what the setter does today and clearing should not need a dummy operand. SetSearchParams still does not require an operator. When mSelOp is empty or names something this class does not build, it copies as before. When mSelOp names a known operator, the count is now checked. A call with null used to fail on a null dereference. It now fails with a plain Exception that says no operand array was given, which fits how the file's own casts report bad input.

For the new exceptions I use plain Exception with a message prefixed "Framework.Common.FieldTypeInt8", the same style the decimal and string casts use. No new exception type is added, and SelectionOperatorNotSpecifiedException keeps its single use. No import is needed: the checker only uses String, arrays and the SelOps names that the file already turns into strings with ToString.

Callers will notice these differences. In() and NotIn() with no values now throw instead of storing an empty list. A SearchParams assignment or a SetSearchParams call whose count does not fit a known operator now throws. Between bounds come back in ascending order. Changing an array after passing it to In or the setter no longer changes the criterion, and SearchParams now returns the field's own copy. The field-level code that reads the field, the casts, the Get methods and the aggregate properties are not touched. The public xSearchParams field stays public for XmlSerializer, so code that writes it directly still bypasses the checks. I leave that alone because changing the serialized shape is out of scope. Whether other framework code calls SetSearchParams with a count that does not match its operator still has to be checked; I expect it does not, since the criterion methods always set both together.

Several comments become false, and I am correcting them. The header now says operands are checked and copied and that Between is ordered. The comment on xSearchParams now says one or more operands after In. The setter comment mentions the null case and the count check. The comments on SetSearchParams, Between and In now describe copying and ordering instead of aliasing and "stored as given".

A test should pin down that Between(200, 10) and NotBetween(200, 10) both store {10, 200}. It should check that In() throws and leaves a prior Equal(5) with mSelOp, NOT and {5} unchanged. It should check that mutating the array passed to In leaves xSearchParams alone. It should check that SearchParams = {1, 2, 3} after GreaterThan throws while a one-element array is accepted, and that setting SearchParams to null still clears the operands. Finally, it should check that SetSearchParams(1, 2, 3) with no operator chosen is still accepted and copied.

@@ -2,7 +2,9 @@
  * Holds one tinyint column value as a byte, so values run from 0 to 255 with no negatives. Reads
  * through Value or FieldValue depend on whether the field was assigned, filled, targeted or
  * DB-null. Each criterion method writes the operator name into mSelOp, resets or sets NOT, and
- * replaces xSearchParams, so only the latest criterion survives. The Get methods request an
+ * replaces xSearchParams with a checked copy of its operands, so only the latest criterion
+ * survives. Operands whose count does not fit the operator are refused before anything changes,
+ * and a Between pair is kept in ascending order. The Get methods request an
  * aggregate instead of the plain column, and Max, Min, Avg and Sum carry the results. Implicit
  * conversions from decimal, string and byte check range or parse before producing an assigned
  * instance.
@@ -37,8 +39,9 @@
 		private byte xmValSum;
 		
 		/// <summary>
-		/// Operands of the current criterion: two after Between or NotBetween, one after each
-		/// comparison, any number after In or NotIn, and null after SetNullSearchParams.
+		/// Operands of the current criterion: two in ascending order after Between or NotBetween,
+		/// one after each comparison, one or more after In or NotIn, and null after
+		/// SetNullSearchParams. The criterion methods and SearchParams always store their own copy.
 		/// </summary>
 		public byte[] xSearchParams;
 		[XmlIgnore]
@@ -51,22 +54,82 @@
 						// The assignment is refused with SelectionOperatorNotSpecifiedException
 						// until some criterion method has set mSelOp to a non-empty name.
 						if (mSelOp==String.Empty)  throw new SelectionOperatorNotSpecifiedException();
-						xSearchParams = value;
+						// null clears the operands as SetNullSearchParams does. Any other array is
+						// checked against mSelOp and a copy is kept.
+						if (value == null)
+							xSearchParams = null;
+						else
+							xSearchParams = CheckSearchParams(mSelOp, value);
 						}
 		}
 				
 		/// <summary>
-		/// Copies element by element into a new array. No operator is chosen or checked, and NOT is
-		/// untouched.
+		/// Copies into a new array. No operator is chosen or required, and NOT is untouched. When
+		/// mSelOp names an operator this class builds, the count is checked against it and a
+		/// Between pair is put in ascending order.
 		/// </summary>
 		public void SetSearchParams(params byte[] i_srcparlst)
 		{
-			xSearchParams = new byte[i_srcparlst.Length];
-
-			for(int i = 0;i<i_srcparlst.Length; i++)
-			{
-				xSearchParams[i] = i_srcparlst[i];
-			}
+			xSearchParams = CheckSearchParams(mSelOp, i_srcparlst);
+		}
+
+		/// <summary>
+		/// Checks a set of operands against the operator named in i_op and returns the array to
+		/// keep. Between needs exactly two operands, In at least one, and Equal and the comparisons
+		/// exactly one. A Between pair is put in ascending order. Operands for any other operator
+		/// name, including an empty one, are copied without a check. The result is always a new
+		/// array, so later changes to the caller's array do not reach the criterion.
+		/// </summary>
+		private static byte[] CheckSearchParams(string i_op, byte[] i_params)
+		{
+			if (i_params == null)
+				throw new Exception("Framework.Common.FieldTypeInt8: no operand array was given for the search criterion.");
+
+			byte[] ret = new byte[i_params.Length];
+
+			for(int i = 0;i<i_params.Length; i++)
+			{
+				ret[i] = i_params[i];
+			}
+
+			int nExpected = -1;
+
+			if (i_op == SelOps.Between.ToString())
+				nExpected = 2;
+			else if ((i_op == SelOps.Equal.ToString()) ||
+				(i_op == SelOps.GreaterThan.ToString()) ||
+				(i_op == SelOps.GreaterThanOrEqual.ToString()) ||
+				(i_op == SelOps.LessThan.ToString()) ||
+				(i_op == SelOps.LessThanOrEqual.ToString()))
+				nExpected = 1;
+
+			if ((nExpected != -1) && (ret.Length != nExpected))
+				throw new Exception("Framework.Common.FieldTypeInt8: the " + i_op + " criterion takes " + nExpected.ToString() + " operand(s) but " + ret.Length.ToString() + " were given.");
+
+			if ((i_op == SelOps.In.ToString()) && (ret.Length == 0))
+				throw new Exception("Framework.Common.FieldTypeInt8: the " + i_op + " criterion needs at least one operand.");
+
+			if ((i_op == SelOps.Between.ToString()) && (ret[0] > ret[1]))
+			{
+				byte nLow = ret[1];
+				ret[1] = ret[0];
+				ret[0] = nLow;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks the operands first and only then writes mSelOp, clears NOT and stores the
+		/// checked copy, so a refused criterion leaves the previous one as it was.
+		/// </summary>
+		private void SetCriterion(string i_op, byte[] i_params)
+		{
+			byte[] checkedParams = CheckSearchParams(i_op, i_params);
+
+			mSelOp = i_op;
+			NOT = false;
+			xSearchParams = checkedParams;
 		}
 		
 		[XmlIgnore]
@@ -153,11 +216,7 @@
 
 		public void Equal(byte i_value)
 		{
-			mSelOp =  SelOps.Equal.ToString();
-			NOT = false;
-			
-			xSearchParams = new byte[1];
-			xSearchParams[0] = i_value;
+			SetCriterion(SelOps.Equal.ToString(), new byte[] {i_value});
 		}
 
 		public void NotEqual(byte i_value)
@@ -170,18 +229,12 @@
 		}
 		
 		/// <summary>
-		/// The two values are stored as given with no order check, so Between(200, 10) keeps 200
-		/// first.
+		/// The two bounds are kept in ascending order, so Between(200, 10) and Between(10, 200)
+		/// both store 10 first. NotBetween shares this through Between.
 		/// </summary>
 		public void Between(byte i_value1, byte i_value2)
 		{
-			mSelOp = SelOps.Between.ToString();
-			NOT = false;
-			
-			xSearchParams = new byte[2];
-
-			xSearchParams[0] = i_value1;
-			xSearchParams[1] = i_value2;
+			SetCriterion(SelOps.Between.ToString(), new byte[] {i_value1, i_value2});
 		}
 
 		public void NotBetween(byte i_value1, byte i_value2)
@@ -194,12 +247,7 @@
 		
 		public void GreaterThan(byte i_value)
 		{
-			mSelOp = SelOps.GreaterThan.ToString();
-			NOT = false;
-			
-			xSearchParams =  new byte[1];
-
-			xSearchParams[0] = i_value;
+			SetCriterion(SelOps.GreaterThan.ToString(), new byte[] {i_value});
 		}
 
 		public void NotGreaterThan(byte i_value)
@@ -212,12 +260,7 @@
 		
 		public void GreaterThanOrEqual(byte i_value)
 		{
-			mSelOp = SelOps.GreaterThanOrEqual.ToString();
-			NOT = false;
-			
-			xSearchParams =  new byte[1];
-
-			xSearchParams[0] = i_value;
+			SetCriterion(SelOps.GreaterThanOrEqual.ToString(), new byte[] {i_value});
 		}
 
 		public void NotGreaterThanOrEqual(byte i_value)
@@ -229,18 +272,13 @@
 		}
 		
 		/// <summary>
-		/// The caller's array itself becomes xSearchParams, so later edits to it change the
-		/// criterion.
+		/// A copy of the caller's array becomes xSearchParams, so later edits to that array do not
+		/// change the criterion. At least one value is required; In() and NotIn() throw and leave
+		/// the previous criterion in place.
 		/// </summary>
 		public void In(params byte[] i_value)
 		{
-			mSelOp = SelOps.In.ToString();
-			NOT = false;
-			
-			xSearchParams = new byte[i_value.Length];
-
-			xSearchParams = i_value;
-
+			SetCriterion(SelOps.In.ToString(), i_value);
 		}
 		
 		public void NotIn(params byte[] i_value)
@@ -253,12 +291,7 @@
 		
 		public void LessThan(byte i_value)
 		{
-			mSelOp = SelOps.LessThan.ToString();
-			NOT = false;
-			
-			xSearchParams =  new byte[1];
-
-			xSearchParams[0] = i_value;
+			SetCriterion(SelOps.LessThan.ToString(), new byte[] {i_value});
 		}
 
 		public void NotLessThan(byte i_value)
@@ -271,12 +304,7 @@
 		
 		public void LessThanOrEqual(byte i_value)
 		{
-			mSelOp = SelOps.LessThanOrEqual.ToString();
-			NOT = false;
-			
-			xSearchParams =  new byte[1];
-
-			xSearchParams[0] = i_value;
+			SetCriterion(SelOps.LessThanOrEqual.ToString(), new byte[] {i_value});
 		}
 
 		public void NotLessThanOrEqual(byte i_value)
